A reader over a stored ion database always rebuilds its profiles in one fixed way: every stored ion takes part, peak widths are unscaled and the axis is never shifted. Someone who needs broader or narrower peaks, a ppm calibration correction, or only the ions in an m/z window has no way to ask for it. Let callers choose these when they open a reader, for both the mass and the m/z profile, and read the choice back. Settings that make no sense should be refused immediately. Readers opened as today must give the same spectra.

The spectrum builder already knows more than the reader lets anyone use. `CreateSpectrum` in the nested utility takes a `resolutionWeight` that defaults to 1 and a `shiftPpm` that defaults to null, but the reader's call passes only the parallel options, the ions and `isMzSpectrum`. So the weight is 1 for each profile this reader builds and the branch that calls `ShiftPpm` is never entered. The need is mostly to open a path from the person who creates the reader to the place where the numbers are used.

The third setting, an m/z window on the ions, has no counterpart today. Whatever array arrives goes straight to the emptiness check, and then its lowest and highest `Mz` become the range of the noise calculator. If I only cropped the finished profile, ions outside the window would still stretch that range and still contribute tails near the edges. Selecting ions before anything is computed from them is the honest meaning of a window, and it also means less work for a narrow one.

I want the settings fixed at construction. The comment on the reader's caches says that the mass-domain profile, the m/z-domain profile and the scan info stay set for the reader's lifetime once built. A setter, or an extra argument on the per-scan calls, would clash with that: the second caller would get the first caller's spectrum, or I would need a cache per combination. One reader with one immutable set of choices keeps the caches correct as they are, and anyone who wants two renderings opens two readers.

The constructor shape needs care. The present one takes a path, an optional `ParallelOptions` and an optional `ICentroider`. If I added an overload with the new settings in second position, a call passing a literal null there could become ambiguous. If I appended a fourth optional parameter, source would compile but already built callers would lose the signature they bind to. A separate constructor whose four parameters are all required avoids both, and the existing one simply forwards to it with the default settings. The tests I know of open the reader with a path and a `ParallelOptions` that sets `MaxDegreeOfParallelism` to 2, and that call keeps choosing the three-parameter form.

I group the settings in one small class, `ReconstructionOptions`, nested in the reader because they only mean something for it. Loose constructor parameters would put four doubles in a row, which is easy to get in the wrong order, and validation would sit in the reader. With a class, named arguments read well, checks run before a reader even exists, and a reader can hand the same object back through a property so that code receiving one can tell how its profiles were made.

Validation should be strict about nonsense and silent about taste. A weight must be finite and above zero, a shift must be finite, a bound must not be NaN, and a lower bound above the upper one is refused. I leave infinite bounds alone, since they just mean an open side, and equal bounds are legal because the window is inclusive at both ends. NaN deserves explicit attention: any comparison with it is false, so a NaN bound would quietly discard every ion and produce an empty spectrum with no hint why.

That strictness lets me simplify the bin width. Today a zero or negative weight skips the multiplication, so the bins stay unscaled, while the same weight has already been given to `GetBandwidthCalculator`. For a value that callers can now set, such a silent mismatch is worse than an exception. Since no such weight can get through the settings class, the multiplication can be unconditional and the guard goes.

A concrete case for the weight: take a binner range of 1000 to 50000. The midpoint is 25500, which is below 500000, so `d` starts at 0.45, and with the only weight the reader uses today it stays 0.45 ppm. With a weight of 2 it becomes 0.9 ppm, and the bandwidth calculator receives the same 2, so spacing and peak width scale together. With a weight of 0.5 the spacing is 0.225 ppm, which means roughly twice as many bins over the same range. That cost is worth a remark in the property's documentation.

A concrete case for the window: take ions at 400, 850, 1150 and 1900. Today all four take part and the noise calculator gets 400 to 1900. With a window of 800 to 1200 only 850 and 1150 survive, and the calculator gets 850 to 1150. An ion exactly at 800 or 1200 would be kept. With no bounds set, the selection returns the very array it was given, so the default path neither copies nor reorders anything and later steps see the same ions as now.

The window is judged on the stored `Mz` of each ion, before any shift. Doing it the other way would make the set of ions depend on the correction, so nudging the calibration by a few ppm could drop an ion at the edge. It also has to be the same test for both domains, so that a reader's mass and m/z profiles describe the same ions. Because both go through the one utility method, placing the selection at its top covers them together, and the ions wrapped with the final spectrum are then the selected ones.

A window that catches nothing falls into the existing early return with an empty spectrum, provided the selection happens before the length check. That ordering matters, because `Min` and `Max` throw on an empty sequence. Scan info built from an empty profile's first and last m/z is probably a weak spot already for a database with no ions, and I still have to check how it behaves there. I do not invent a new rule for it, because reporting the requested window as if it were measured would be misleading.

The shift deserves some caution, since that branch has not been reachable through this reader. The call ignores any return value, so `ShiftPpm` probably adjusts the spectrum in place. The code is written on that assumption and I keep it, but a test has to confirm that the axis really moves. I leave `displayKilodaltons` as an internal parameter: dividing the mass axis by 1000 changes the unit that consumers of a profile expect, which is a matter of display and not of reconstruction.

Tests should first pin the unchanged path: a reader made with the old constructor and one made with explicit default settings must return identical axes and intensities in both domains. Then, on a small database, a window should leave only the ions inside it with both edges included, and a window with no ions should give an empty profile. A shift of 10 ppm should displace each point by 10 ppm relative to the unshifted profile, in the direction that `ShiftPpm` defines, and a weight of 2 should give visibly coarser spacing than 1.

The refusals need their own cases: weights of 0, -1, NaN and infinity, a NaN or infinite shift, a NaN bound, and a lower bound of 1200 with an upper bound of 800. Each should fail when the settings are created, with no file involved. A null settings object passed to the new constructor falls back to the defaults, in keeping with how the parallel options and the centroider are already treated, and the property then returns the default settings and not null.

@@ -2,7 +2,9 @@
  * Exposes a stored ion database as an instrument reader that holds exactly one scan. Every
  * per-scan call first checks the scan number. It then lazily builds and caches either a
  * mass-domain or an m/z-domain profile spectrum from the ions loaded from the file, using kernel
- * density estimation. Centroid data are recomputed from the cached profile on each call. Scan info
+ * density estimation. Reconstruction options given to the constructor choose which ions take part,
+ * how peak widths are scaled and whether the axis is shifted; by default every ion is used, with
+ * no scaling and no shift. Centroid data are recomputed from the cached profile on each call. Scan info
  * comes from the first stored scan filter range if there is one; otherwise it is built from the
  * profile's m/z span and a fragmentation method found in the file name. Enumeration, chromatogram
  * and averaging members hand this reader to InstrumentDataFileReaderUtility, which drives them
@@ -46,14 +48,27 @@
     /// a spectrum is requested.
     /// </summary>
     public DmtDataFileReader(string filePath, ParallelOptions po = null, ICentroider centroider = null)
+        : this(filePath, po, centroider, ReconstructionOptions.Default)
+    {
+    }
+
+    /// <summary>
+    /// Opens the file with chosen reconstruction settings. They hold for the reader's lifetime,
+    /// because the spectra built with them are cached; open a second reader to compare settings.
+    /// A null argument selects the default for that argument.
+    /// </summary>
+    public DmtDataFileReader(string filePath, ParallelOptions po, ICentroider centroider,
+        ReconstructionOptions reconstruction)
     {
         _filePath = filePath;
+        _reconstruction = reconstruction ?? ReconstructionOptions.Default;
         _parallelOptions = po ?? new ParallelOptions();
         _centroider = centroider ?? new Centroider();
     }
 
     private readonly ParallelOptions _parallelOptions;
     private readonly ICentroider _centroider;
+    private readonly ReconstructionOptions _reconstruction;
     /// <summary>
     /// Lazily filled caches: the mass-domain profile, the m/z-domain profile and the scan info each
     /// stay set for the reader's lifetime once built.
@@ -67,6 +82,11 @@
     public int LastScanNumber => SingleScanNumber;
 
     public string FilePath => _filePath;
+
+    /// <summary>
+    /// The settings both profile spectra of this reader are built with; never null.
+    /// </summary>
+    public ReconstructionOptions Reconstruction => _reconstruction;
 
     /// <summary>
     /// After validation the width is always reported as 0.
@@ -156,7 +176,8 @@
         // Each build reloads every ion from the file. This happens once per cache because the
         // callers store the result.
         var plotIons = SQLiteI2msDatabaseAdmin.CreateIonsForPlots(_filePath).ToArray();
-        return SpectrumUtility.CreateSpectrum(_parallelOptions, plotIons, isMzSpectrum: isMzSpectrum);
+        // Both domains use the same settings, so the two cached spectra describe the same ions.
+        return SpectrumUtility.CreateSpectrum(_parallelOptions, plotIons, _reconstruction, isMzSpectrum: isMzSpectrum);
     }
 
     public async Task<ProfileScanInfo> GetProfileScanInfo(int scanNumber, CancellationToken cancellationToken = default)
@@ -275,6 +296,100 @@
         => InstrumentDataFileReaderUtility.AverageCentroid(this, (ICentroidAverager)new Averager(SingleScanNumber), rtStart, rtEnd, cancellationToken);
 
     /// <summary>
+    /// Settings that decide how the stored ions are turned back into profile spectra. An instance
+    /// never changes after construction, so one can be shared by several readers.
+    /// </summary>
+    public sealed class ReconstructionOptions
+    {
+        /// <summary>
+        /// Uses every stored ion, with unscaled peak widths and no ppm shift.
+        /// </summary>
+        public static ReconstructionOptions Default { get; } = new ReconstructionOptions();
+
+        /// <summary>
+        /// Each argument left out keeps the value that <see cref="Default"/> has for it. Values
+        /// that cannot give a meaningful spectrum are rejected here, before any file is read.
+        /// </summary>
+        public ReconstructionOptions(double resolutionWeight = 1, double? shiftPpm = null,
+            double? minIonMz = null, double? maxIonMz = null)
+        {
+            if (!double.IsFinite(resolutionWeight) || resolutionWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolutionWeight), resolutionWeight,
+                    "The resolution weight must be a finite number greater than zero.");
+            }
+
+            if (shiftPpm.HasValue && !double.IsFinite(shiftPpm.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shiftPpm), shiftPpm,
+                    "The ppm shift must be a finite number.");
+            }
+
+            ValidateBound(minIonMz, nameof(minIonMz));
+            ValidateBound(maxIonMz, nameof(maxIonMz));
+
+            // The comparison is false when either bound is missing, so a one-sided window passes.
+            if (minIonMz > maxIonMz)
+            {
+                throw new ArgumentException(
+                    $"The lower m/z bound {minIonMz} is greater than the upper bound {maxIonMz}.", nameof(minIonMz));
+            }
+
+            ResolutionWeight = resolutionWeight;
+            ShiftPpm = shiftPpm;
+            MinIonMz = minIonMz;
+            MaxIonMz = maxIonMz;
+        }
+
+        /// <summary>
+        /// Scales the peak bandwidth and the bin spacing together. Values below 1 give finer bins
+        /// and therefore more of them, which costs time and memory.
+        /// </summary>
+        public double ResolutionWeight { get; }
+
+        /// <summary>
+        /// Shift in ppm applied to the finished spectrum, or null for none.
+        /// </summary>
+        public double? ShiftPpm { get; }
+
+        /// <summary>
+        /// Lowest stored ion m/z that takes part, inclusive, or null for no lower bound.
+        /// </summary>
+        public double? MinIonMz { get; }
+
+        /// <summary>
+        /// Highest stored ion m/z that takes part, inclusive, or null for no upper bound.
+        /// </summary>
+        public double? MaxIonMz { get; }
+
+        /// <summary>
+        /// Returns the ions inside the m/z window in their original order. The stored m/z is
+        /// compared, so the ppm shift has no influence on which ions are chosen.
+        /// </summary>
+        internal ISpectralIon[] SelectIons(ISpectralIon[] ions)
+        {
+            // Without a window the array is passed through as it is.
+            if (MinIonMz == null && MaxIonMz == null)
+            {
+                return ions;
+            }
+
+            var minMz = MinIonMz ?? double.NegativeInfinity;
+            var maxMz = MaxIonMz ?? double.PositiveInfinity;
+            return ions.Where(ion => ion.Mz >= minMz && ion.Mz <= maxMz).ToArray();
+        }
+
+        private static void ValidateBound(double? bound, string parameterName)
+        {
+            // Every comparison with NaN is false, so a NaN bound would silently drop all ions.
+            if (bound.HasValue && double.IsNaN(bound.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, bound, "An m/z bound must be a number.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns an array of ions into a profile spectrum by kernel density estimation, with ppm-spaced
     /// bins and resolution-based peak widths.
     /// </summary>
@@ -288,11 +403,15 @@
         }
 
         public static IProfileSpectrum CreateSpectrum(ParallelOptions po,
-            ISpectralIon[] ions, bool isMzSpectrum = false, double resolutionWeight = 1, bool displayKilodaltons = false,
-            double? shiftPpm = null)
-        {
-            // An empty ion array returns an empty spectrum at once; the Min and Max calls below
-            // would throw on an empty sequence.
+            ISpectralIon[] ions, ReconstructionOptions reconstruction, bool isMzSpectrum = false,
+            bool displayKilodaltons = false)
+        {
+            // Ions outside the requested window are dropped first, so they influence neither the
+            // noise range nor the peaks near the window's edges.
+            ions = reconstruction.SelectIons(ions);
+
+            // With no ions stored or none selected, an empty spectrum is returned at once; the Min
+            // and Max calls below would throw on an empty sequence.
             if (ions.Length == 0)
             {
                 return new ProfileSpectrum(Array.Empty<double>(), Array.Empty<double>());
@@ -300,10 +419,10 @@
 
             var parameters = new KdeMassSpectrumCreator.Parameters();
             var ip = new MockCoreInformationProvider();
-            var bandwidthCalculator = GetBandwidthCalculator(resolutionWeight);
-
-            // The ions' lowest and highest m/z set the range handed to the constant ion count
-            // noise calculator.
+            var bandwidthCalculator = GetBandwidthCalculator(reconstruction.ResolutionWeight);
+
+            // The selected ions' lowest and highest m/z set the range handed to the constant ion
+            // count noise calculator.
             var minMass = ions.Min(m => m.Mz);
             var maxMass = ions.Max(m => m.Mz);
             var noiseCalculator = new NoiseCalculators.ConstIonCountNoiseCalculator(1d, minMass, maxMass, numSamples: 100,
@@ -320,16 +439,12 @@
                 }
 
                 // Bin width in ppm depends on the range midpoint. For 1000 to 50000 the midpoint
-                // is 25500, below 500000, so d is 0.45; at resolutionWeight 2 it becomes 0.9.
+                // is 25500, below 500000, so d is 0.45; at a resolution weight of 2 it becomes 0.9.
                 // Midpoints of 500000 or more use 2.5.
                 var d = minMass + (maxMass - minMass) / 2 < 500000 ? .45 : 2.5;
 
-                // A zero or negative resolutionWeight leaves d unscaled rather than zeroing or
-                // flipping it.
-                if (resolutionWeight > 0)
-                {
-                    d *= resolutionWeight;
-                }
+                // The options accept only finite weights above zero, so d stays positive.
+                d *= reconstruction.ResolutionWeight;
 
                 return new PPMBinner(ppm: d, minMass, maxMass, cutOffSigma);
             });
@@ -358,13 +473,13 @@
                 }
             }
 
-            // The ppm shift applies only when a value is supplied.
-            if (shiftPpm != null)
-            {
-                spectrum.ShiftPpm(shiftPpm.Value);
-            }
-
-            // The final spectrum is wrapped together with the source ions.
+            // The ppm shift applies only when the options carry a value.
+            if (reconstruction.ShiftPpm != null)
+            {
+                spectrum.ShiftPpm(reconstruction.ShiftPpm.Value);
+            }
+
+            // The final spectrum is wrapped together with the ions it was built from.
             return PlusProtonProfileSpectrum.Create(spectrum, ions);
         }
     }
